When the player team loses or regains health in battle, the shared health bar and the number beside it jump straight to the new value in a single frame, so it is hard to see how much a hit or a heal changed. Let both move together over a short moment, starting from what is on screen, and finish on exactly the value and text shown today. A further hit or heal during the movement should carry on smoothly. The length must be adjustable in the inspector, with zero keeping today's instant jump. Battle setup should still draw at once.

Four methods redraw the shared bar after a change: toReduceBloodFill, aSingleBloodFill, initMaxHp and addBloodFill. Each assigns ownerBloodFill.fillAmount from PadGameVariable.health divided by PadGameVariable.maxHp and writes ownerBloodNum.text in the same call. Nothing remembers where the bar was before, so the old value is gone by the time the next frame is drawn. That is the whole cause of the jump: the drawing is correct, but it has no notion of time.

Take 130 of 200 health and a hit of 50. Today the fill goes from 0.65 to 0.4 and the text becomes "80/200" in one step. With a slide of 0.3 seconds, the halfway point at 0.15 seconds has a fill of 0.525 and reads "105/200", and the end is again 0.4 and "80/200". The player sees the stretch that was lost, which is what the bar is for, and the resting state matches the present one.

I want one private method, slideBloodFill, that all four callers use. Four separate animations would fight over the same image as soon as a heal lands while a hit is still being shown. With one start, one target and one elapsed time there is only ever a single movement, and the newest call simply replaces its numbers.

The starting point comes from ownerBloodFill.fillAmount itself and not from a separately stored previous health. Whatever is on screen is by definition where the eye is, so a call in the middle of a slide continues without a jump. If a heal of 60 arrives at that halfway point of the example, health is 140 and the bar moves from 0.525 to 0.7. Under the present code it would snap from 0.4 to 0.7. It also spares me a second copy of the health value that could drift from PadGameVariable.

The movement is advanced in Update with Mathf.Lerp. A delayed call in the style of the DTime.ExecuteAfterSeconds uses nearby would need either many scheduled steps or some way to cancel stale ones, because an older callback could write over a newer hit. Update reads a few fields and returns immediately when isBloodSliding is false, so the idle cost is negligible, and it stops with the component when that is destroyed.

I use Time.unscaledDeltaTime for the clock. If something sets the time scale to zero when a battle ends, a scaled clock would leave the bar stuck partway down with a number that is simply wrong. With unscaled time it always settles. The cost is that the slide does not speed up with an accelerated battle, which is acceptable for a third of a second of feedback. After a long frame the elapsed time may pass the limit at once, and then the end state is drawn directly.

The final text needs care because the callers do not format it alike. toReduceBloodFill, aSingleBloodFill and initMaxHp append the raw health, while addBloodFill formats it with "F0". With 80.5 health after a hit, today's label is "80.5/200". Unifying that would alter a visible text nobody asked to alter, so each caller hands over its own finished string and the slide writes it when it ends. Only the numbers in between are composed in Update, rounded to whole health so the label does not flicker with decimals.

In initMaxHp there is a trap. It sets the fill to 1f before starting the heal animation and then assigns the ratio again a moment later. If that early assignment stayed, the slide would read 1 as its starting point and have nowhere to go. At 50 of 200 health the bar should travel from 0.25 to 1, so the early write has to go. The later assignment already yields 1, since health has just been set to maxHp, so nothing is lost.

aSingleBloodFill computes the fill before it raises a negative health to 0, whereas toReduceBloodFill raises it first and then draws. I move the redraw below the clamp, so the target comes from the corrected value. The result on screen at rest is the same empty bar, because the image limits its fill to the range 0 to 1 anyway. I clamp the target with Mathf.Clamp01 as well, so that interpolation runs towards a value the image can really hold and not past it.

initBloodFill is different in kind. It establishes the totals, including maxHp, and there is no previous value worth moving from. It keeps drawing in one step, but it must cancel a slide in progress, otherwise the next Update would overwrite the fresh numbers with old ones. Clearing isBloodSliding before the check on PlayerUnits covers both the filled case and the branch that empties the bar.

Three situations should draw at once instead of sliding. A length of zero or less is the opt-out. A disabled component receives no Update, so a slide started there would never finish; isActiveAndEnabled catches that. And when the bar already stands at the target there is nothing to animate, only the text to write. All three go through endBloodSlide, the same method that finishes a normal slide, so there is one definition of the end state. If the length is set to zero while a slide runs, the elapsed check ends it before any division.

The length is a public float, bloodSlideTime, defaulting to 0.3. Existing scenes have no saved value for it, so Unity keeps the initial value and the feature works without anyone touching the inspector. The damage text, the shake and the Spine effects are started by the same calls as before and do not wait for the bar. toReduceBloodFill still calls lowHp straight after the redraw, so the warning is not delayed either, which seems right for something urgent.

Callers notice one difference: right after one of the four calls, ownerBloodFill.fillAmount and ownerBloodNum.text still hold the previous display for up to 0.3 seconds. UnitStats passes the damage to aSingleBloodFill and BattleTurnSystem passes a total to toReduceBloodFill, and the signatures stay as they are. Game logic probably reads PadGameVariable.health and not the image, but since both UI fields are public, it is worth checking that no other script writes to them during a slide.

A test should pin down the end state first: after the slide length has passed, the fill and text equal what the immediate drawing gives, including the 80.5 case. Then it should check that the length 0 gives that state within the call, that a second change midway starts from the fill reached, that initMaxHp starts from the old fill and not from 1, and that initBloodFill during a slide is not overwritten on the next frame. A hit that takes health below zero should settle at an empty bar with a 0 in the text.

@@ -30,6 +30,28 @@
 
 	public Text ownerBloodNum;
 
+	/// <summary>
+	/// Seconds the health bar and its number take to slide to a new value; 0 or less draws the
+	/// new value at once.
+	/// </summary>
+	public float bloodSlideTime = 0.3f;
+
+	/// <summary>
+	/// True while Update is still moving the bar from bloodSlideFrom to bloodSlideTo.
+	/// </summary>
+	private bool isBloodSliding;
+
+	private float bloodSlideFrom;
+
+	private float bloodSlideTo;
+
+	private float bloodSlidePassed;
+
+	/// <summary>
+	/// Health text written when the slide ends, in the format of the method that started it.
+	/// </summary>
+	private string bloodSlideEndText;
+
 	private BattleTurnSystem turnScript;
 
 	public Button skill_murphy_killButtom;
@@ -224,10 +246,12 @@
 	/// <summary>
 	/// Totals current health and initial blood over all player units and stores them as the shared
 	/// health and max, e.g. units at 80/100 and 50/100 give 130/200 and a fill of 0.65. With no
-	/// units the bar is emptied and the statics are left as they were.
+	/// units the bar is emptied and the statics are left as they were. Draws at once and drops a
+	/// slide that is still running.
 	/// </summary>
 	public void initBloodFill()
 	{
+		isBloodSliding = false;
 		if (turnScript.PlayerUnits != null && turnScript.PlayerUnits.Length != 0)
 		{
 			GameObject[] playerUnits = turnScript.PlayerUnits;
@@ -251,6 +275,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the bar and its number from what is drawn now to PadGameVariable.health and ends on
+	/// endText. A call during a slide goes on from the point reached so far.
+	/// </summary>
+	private void slideBloodFill(string endText)
+	{
+		bloodSlideFrom = ownerBloodFill.fillAmount;
+		bloodSlideTo = Mathf.Clamp01(PadGameVariable.health / PadGameVariable.maxHp);
+		bloodSlidePassed = 0f;
+		bloodSlideEndText = endText;
+		// A disabled component gets no Update, so a slide started there would never finish.
+		if (bloodSlideTime <= 0f || !isActiveAndEnabled || Mathf.Approximately(bloodSlideFrom, bloodSlideTo))
+		{
+			endBloodSlide();
+			return;
+		}
+		isBloodSliding = true;
+	}
+
+	/// <summary>
+	/// Draws the end state of the slide: the exact target fill and the caller's text.
+	/// </summary>
+	private void endBloodSlide()
+	{
+		isBloodSliding = false;
+		ownerBloodFill.fillAmount = bloodSlideTo;
+		ownerBloodNum.text = bloodSlideEndText;
+	}
+
+	/// <summary>
+	/// Only advances a running health slide.
+	/// </summary>
+	private void Update()
+	{
+		if (!isBloodSliding)
+		{
+			return;
+		}
+		// Unscaled, so the bar still settles when the time scale is 0.
+		bloodSlidePassed += Time.unscaledDeltaTime;
+		if (bloodSlidePassed >= bloodSlideTime)
+		{
+			endBloodSlide();
+			return;
+		}
+		float fill = Mathf.Lerp(bloodSlideFrom, bloodSlideTo, bloodSlidePassed / bloodSlideTime);
+		ownerBloodFill.fillAmount = fill;
+		ownerBloodNum.text = (fill * PadGameVariable.maxHp).ToString("F0") + "/" + PadGameVariable.maxHp.ToString("F0");
+	}
+
 	public void undataBloodFill()
 	{
 	}
@@ -282,8 +356,7 @@
 			PadGameVariable.health = 0f;
 		}
 		thisText.GetComponent<DamageFloatUp>().init(ownerBloodFill.gameObject, num.ToString());
-		ownerBloodFill.fillAmount = PadGameVariable.health / PadGameVariable.maxHp;
-		ownerBloodNum.text = PadGameVariable.health + "/" + PadGameVariable.maxHp.ToString("F0");
+		slideBloodFill(PadGameVariable.health + "/" + PadGameVariable.maxHp.ToString("F0"));
 		PadGameVariable.theLastHp -= PadGameVariable.health;
 		lowHp();
 	}
@@ -299,12 +372,11 @@
 			thisText.transform.SetParent(GameObject.Find("BloodTextGroup").transform, false);
 			thisText.transform.localPosition = new Vector3(0f, 0f, 0f);
 		}
-		ownerBloodFill.fillAmount = PadGameVariable.health / PadGameVariable.maxHp;
 		if (PadGameVariable.health < 0f)
 		{
 			PadGameVariable.health = 0f;
 		}
-		ownerBloodNum.text = PadGameVariable.health + "/" + PadGameVariable.maxHp.ToString("F0");
+		slideBloodFill(PadGameVariable.health + "/" + PadGameVariable.maxHp.ToString("F0"));
 		thisText.GetComponent<DamageFloatUp>().initNum(ownerBloodFill.gameObject, num.ToString());
 		jianxueSpine.SetActive(value: true);
 		playerSlider.GetComponent<uishake>().IsOpen = true;
@@ -320,11 +392,9 @@
 	public void initMaxHp()
 	{
 		PadGameVariable.health = PadGameVariable.maxHp;
-		ownerBloodFill.fillAmount = 1f;
 		jiaxueSpine.SetActive(value: true);
 		jiaxueSpine.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "jiaxuedonghua", loop: false);
-		ownerBloodFill.fillAmount = PadGameVariable.health / PadGameVariable.maxHp;
-		ownerBloodNum.text = PadGameVariable.health + "/" + PadGameVariable.maxHp.ToString("F0");
+		slideBloodFill(PadGameVariable.health + "/" + PadGameVariable.maxHp.ToString("F0"));
 		DTime.ExecuteAfterSeconds(2f, delegate
 		{
 			jiaxueSpine.SetActive(value: false);
@@ -344,8 +414,7 @@
 		{
 			jiaxueSpine.SetActive(value: false);
 		});
-		ownerBloodFill.fillAmount = PadGameVariable.health / PadGameVariable.maxHp;
-		ownerBloodNum.text = PadGameVariable.health.ToString("F0") + "/" + PadGameVariable.maxHp.ToString("F0");
+		slideBloodFill(PadGameVariable.health.ToString("F0") + "/" + PadGameVariable.maxHp.ToString("F0"));
 		GameObject obj = dianPrefabPool.GetInstance().GetObj("ui/bloodText");
 		obj.transform.SetParent(GameObject.Find("BloodTextGroup").transform, false);
 		obj.transform.localPosition = new Vector3(0f, 0f, 0f);
